Transaction search treats whatever is typed as one phrase that a single field must contain. Typing a contractor together with an account group finds nothing. Let several words narrow the list together, each matched in any searched field and in any order, while single-word searches behave as today.

FilterTransaction upper-cases and trims SearchText into one string, searchUpper, and an item passes only when some single field contains that whole string. Trimming removes the outer spaces, but inner ones stay part of the text to be found. That suits one word or an exact phrase, yet someone looking for a transaction usually remembers facts that sit in different fields, and combining them always fails unless one field happens to hold them side by side.

I want to split the upper-cased text on whitespace and require every word to be found, each in whichever field holds it. The field checks already answer the question for one string, so I keep them unchanged as a separate method that takes the word as its searchUpper parameter, and FilterTransaction asks it once per word. Joining all fields into one long string would be another way, but it still depends on word order and could match across the seam between two fields. Accepting any one word instead of all of them would make the list grow with each word typed, which is the opposite of narrowing.

Take a transaction whose contractor is "Food Store" and whose AccountOwedGroupName is "Cash". Searching "food cash" looks for "FOOD CASH" today and the item is rejected; with the words taken apart, "FOOD" is found in the contractor and "CASH" in the group, so it passes. Searching " food " yields "FOOD" both before and after, with the same result.

Anything a phrase finds today is still found, because a field containing the phrase contains each of its words. The result can be wider, though: "food store" also accepts an item with "food" in Comments and "store" elsewhere, which is the intent. Blank text still returns true before any splitting, and repeated spaces produce no empty words. A test should pin down words spread over two fields, reversed order, doubled spaces, and rejection when one of two words is missing.

@@ -233,12 +233,19 @@
         // filtracja wyświetlonej listy transakcji
         private bool FilterTransaction(Transaction transaction)
         {
-            // The search is trimmed and compared in upper case, so it ignores case. For example, "
-            // food " becomes "FOOD" and matches a contractor named "Food Store". An item passes as
-            // soon as any checked field contains the text.
+            // The search is split on whitespace and compared in upper case, so it ignores case and
+            // word order. An item passes when every word is found, each in any checked field. For
+            // example, "food cash" matches a contractor named "Food Store" on an account in the
+            // group "Cash".
             if (string.IsNullOrWhiteSpace(SearchText)) return true;
 
-            var searchUpper = SearchText.ToUpper().Trim();
+            var words = SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(transaction, word));
+        }
+
+        // sprawdzenie czy którekolwiek pole transakcji zawiera podane słowo (wielkimi literami)
+        private static bool ContainsWord(Transaction transaction, string searchUpper)
+        {
 
             // Comments are checked only for null. The other fields also skip empty and whitespace
             // values.
@@ -256,7 +263,7 @@
             // on its accounts.
             if (!string.IsNullOrWhiteSpace(transaction.AccountOwedGroupName) && transaction.AccountOwedGroupName.ToUpper().Contains(searchUpper)) return true;
 
-            // No field contains the search text.
+            // No checked field contains the word.
             return false;
         }
 
